A prioritized selector gives the turn to any earlier child as soon as that child can run, so a running action is always cut off mid-way. A skill wind-up or a two-step attack has no means to insist on finishing. Tree builders need to state when a running node may be taken over, and a leaf should be able to decide this for itself, however deep it sits. Code outside the tree should be able to ask too. A node whose own precondition fails, or whose tree the owner stops, must still leave. Trees that use none of this must behave as they do now.

The prioritized selector starts every evaluation by setting _current to -1 and walking _children from the front, taking the first one whose Evaluate returns true. Nothing in that walk looks at _last, the child that was left running. OnUpdate then compares the two indices, and when they differ the old child gets Transition before the new one gets Update. The running child is never consulted, so priority is absolute on every tick.

That is right for something like reacting to a threat, and wrong for work that has a point of no return. A game action that has started an animation or committed to a hit often wants to reach its end before a better idea replaces it. Today the only way to get that is to push the knowledge into the preconditions of every earlier sibling, which then have to know about each action that might be running after them. That coupling grows with each child.

So what I need is a question that goes down the running path, just as Transition does, and comes back with yes or no: may this be taken over now? The base class is the place for it, because a selector only knows its children as BTAction. I add CanInterrupt as the public entry and OnCanInterrupt as the overridable part, matching the existing pairs of Update with OnUpdate and Transition with OnTransition. Code outside the tree can put the same question to the root.

There are two kinds of author to serve. Someone writing a leaf knows from its internal state when it is safe to stop, and overrides OnCanInterrupt. Someone assembling a tree wants to say it from outside, without a new subclass, and already does that kind of thing with SetPrecondition. SetInterruptCondition takes the same BTPrecondition type and returns this, so it chains the same way. When both are present, both have to agree before the node gives way.

The question only makes sense for a node with a run in progress, so the base class has to know whether there is one. Update and Transition are not virtual, which makes them reliable places to record it: Update sets _running to whether the status is Running, and Transition clears it. CanInterrupt returns true at once when _running is false. Without that, a node that has not started yet could block a takeover merely because its condition happens to be false.

In the selector I ask the running child first. If it refuses, its index becomes held, and if it also evaluates true the selector keeps it and never looks at earlier children. The call to Evaluate cannot be skipped even though the child is already chosen: a composite picks or confirms its own child during evaluation, and Update relies on that choice being fresh. The header comment states that Evaluate must come before Update each tick, and this keeps to it.

Take a selector with two children where child 1 is running, so _last is 1, and child 0 has just become able to run. Under the present lines the loop stops at i equal to 0, _current becomes 0, and OnUpdate sends Transition to child 1 before updating child 0. With the new lines and an interrupt condition on child 1 that is currently false, held is 1, child 1 evaluates true, and _current becomes 1. OnUpdate sees equal indices, so no Transition is sent and child 1 continues.

Now let the condition turn true on a later tick. ChildCanInterrupt returns true, held is -1, and the walk runs exactly as before: child 0 wins and child 1 is told to leave. The same happens for any tree that sets no condition and overrides nothing, because a running node then answers true all the way down. The existing trees assembled with AddChild therefore keep their choices.

I considered letting a refusing child stay even when its own precondition fails, and decided against it. A precondition says whether the node may run at all, and a selector that ignored it would run nodes in states they were never written for. Refusing interruption protects against siblings only. When the held child evaluates false, the selector falls back to the ordinary walk and skips that index, since asking the same preconditions twice in one evaluation is wasteful and could matter if one of them has side effects.

Transition itself stays unconditional. The fighter unit that owns a tree calls Evaluate, Update and Transition on the root, and it probably uses Transition when the unit must stop whatever it is doing. If a node could veto that, a dead or removed unit might keep acting. The decision belongs to whoever is about to leave the node, so the selector asks and the owner may choose not to.

Composites have to forward the question, or a leaf inside a nested selector or a sequence would be protected from its direct siblings only. Both pass their current index to ChildCanInterrupt. An index outside the list answers true there, which covers a composite with no child in progress and also one whose children have been cleared by Dispose while an index was still kept. The selector now reads _last during evaluation, so without that bound evaluating a disposed tree could go out of range.

A sequence has one gap worth naming. After one child finishes and before the next starts, the next child has no run in progress and so does not object, and the sequence can be left between steps. Sometimes that is what is wanted. When it is not, an interrupt condition on the sequence itself covers the whole run, because the sequence still reports Running at that moment. I say so in its summary, since it is the natural choice for a wind-up followed by a strike.

Nesting brings one small delay. Suppose an outer selector holds an inner one because a leaf inside refuses, and that leaf then fails its own precondition. The inner selector may pick another of its children and still evaluate true, so the outer one keeps it for that tick. On the next tick the new child is asked in its own right, and an earlier outer child can take over. Resolving it within one tick would mean evaluating the inner tree again, which I do not think is worth it.

Tests should pin down the two-child case with the condition false and then true, checking which child is updated and that Transition arrives only on the second. Others should cover a refusing child whose precondition fails, a refusing leaf inside a sequence inside a selector, a sequence left between steps with and without its own condition, and Transition on the root ending a refusing leaf. One with no conditions at all should confirm that the earlier child still takes over immediately.

@@ -3,7 +3,9 @@
  * through preconditions and OnEvaluate to pick what can run. Update then runs that path and
  * returns a RunningStatus. Transition travels down to whichever child was running, so a leaf can
  * exit. Evaluate must come before Update each tick, since selectors and sequences read the child
- * index it set or kept.
+ * index it set or kept. CanInterrupt travels down the running path like Transition and asks
+ * whether it may be taken over: a selector keeps a running child that answers no, for as long as
+ * that child still evaluates true.
  */
 using System.Collections.Generic;
 
@@ -11,12 +13,15 @@
 {
     /// <summary>
     /// A behaviour tree node. Each frame the owner asks Evaluate whether the tree can run, then
-    /// Update runs it; Transition tells a node that stops being run.
+    /// Update runs it; Transition tells a node that stops being run. While a node runs,
+    /// CanInterrupt tells whether an earlier sibling may take its place.
     /// </summary>
     public abstract class BTAction
     {
         protected readonly List<BTAction> _children = new List<BTAction>();
         private BTPrecondition _precondition;
+        private BTPrecondition _interruptCondition;
+        private bool _running;
 
         public BTAction AddChild(BTAction child)
         {
@@ -27,6 +32,17 @@
         public BTAction SetPrecondition(BTPrecondition precondition)
         {
             _precondition = precondition;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets when this node may be taken over while it runs. While the condition is false, a
+        /// selector above the node does not hand the turn to an earlier child. With no condition
+        /// set, only OnCanInterrupt decides.
+        /// </summary>
+        public BTAction SetInterruptCondition(BTPrecondition condition)
+        {
+            _interruptCondition = condition;
             return this;
         }
 
@@ -39,14 +55,31 @@
 
         public int Update(BTWorkingData wData)
         {
-            return OnUpdate(wData);
+            int status = OnUpdate(wData);
+            // Only Running leaves a run open; after any other status there is nothing to protect.
+            _running = status == RunningStatus.Running;
+            return status;
         }
 
         public void Transition(BTWorkingData wData)
         {
+            // Leaving is never refused here: CanInterrupt is for whoever decides to leave, and the
+            // owner can still stop the whole tree at any time.
+            _running = false;
             OnTransition(wData);
         }
 
+        /// <summary>
+        /// Whether this node may be taken over now. A node that is not running always may; a
+        /// running one may when its interrupt condition holds and OnCanInterrupt agrees.
+        /// </summary>
+        public bool CanInterrupt(BTWorkingData wData)
+        {
+            if (!_running) return true;
+            if (_interruptCondition != null && !_interruptCondition.IsTrue(wData)) return false;
+            return OnCanInterrupt(wData);
+        }
+
         protected virtual bool OnEvaluate(BTWorkingData wData)
         {
             return true;
@@ -59,6 +92,25 @@
 
         protected virtual void OnTransition(BTWorkingData wData)
         {
+        }
+
+        /// <summary>
+        /// Asked only while the node is running. A leaf overrides it to finish work that must not
+        /// be cut short; a composite passes the question to the child it is running.
+        /// </summary>
+        protected virtual bool OnCanInterrupt(BTWorkingData wData)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the child at the index a composite keeps for its running child.
+        /// </summary>
+        protected bool ChildCanInterrupt(int index, BTWorkingData wData)
+        {
+            // An index outside the list means no child is there to object: none was left running,
+            // or Dispose has dropped the children.
+            return index < 0 || index >= _children.Count || _children[index].CanInterrupt(wData);
         }
 
         public virtual void Dispose()
@@ -72,7 +124,7 @@
 
     /// <summary>
     /// A node that does the work: entered on its first update, exited when it stops running or is
-    /// left.
+    /// left. A leaf with work that must not be cut short overrides OnCanInterrupt.
     /// </summary>
     public abstract class BTActionLeaf : BTAction
     {
@@ -122,7 +174,8 @@
     }
 
     /// <summary>
-    /// Runs the first child that can run; a different child taking over makes the old one leave.
+    /// Runs the first child that can run; a different child taking over makes the old one leave. A
+    /// running child that cannot be interrupted keeps its turn for as long as it can run.
     /// </summary>
     public class BTActionPrioritizedSelector : BTAction
     {
@@ -131,12 +184,23 @@
 
         protected override bool OnEvaluate(BTWorkingData wData)
         {
+            // A running child that refuses interruption is asked before the list is walked. It
+            // still has to evaluate true, which also lets a composite choose its own child.
+            // Example: child 1 is running and refuses while child 0 could run, so child 1 stays.
+            // Once child 1 agrees, or can no longer run itself, child 0 gets its turn.
+            int held = ChildCanInterrupt(_last, wData) ? -1 : _last;
+            if (held >= 0 && _children[held].Evaluate(wData))
+            {
+                _current = held;
+                return true;
+            }
             _current = -1;
-            // Children are tried in list order, so an earlier child wins whenever it can run; with
-            // none able to run, evaluation fails.
+            // Otherwise children are tried in list order, so an earlier child wins whenever it can
+            // run; with none able to run, evaluation fails. A held child that gets here has just
+            // evaluated false, so it is not asked a second time.
             for (int i = 0; i < _children.Count; i++)
             {
-                if (!_children[i].Evaluate(wData)) continue;
+                if (i == held || !_children[i].Evaluate(wData)) continue;
                 _current = i;
                 return true;
             }
@@ -146,8 +210,8 @@
         protected override int OnUpdate(BTWorkingData wData)
         {
             // If evaluation picked a different child from the one left running, the old one leaves
-            // first. Example: child 1 was running and child 0 now evaluates true, so child 1 gets
-            // Transition and then child 0 gets Update.
+            // first. Example: child 1 was running and may be interrupted, and child 0 now evaluates
+            // true, so child 1 gets Transition and then child 0 gets Update.
             if (_last >= 0 && _last != _current) _children[_last].Transition(wData);
             _last = _current;
             if (_current < 0) return RunningStatus.Success;
@@ -161,10 +225,18 @@
             if (_last >= 0) _children[_last].Transition(wData);
             _last = -1;
         }
-    }
-
-    /// <summary>
-    /// Runs its children one after another while each succeeds.
+
+        protected override bool OnCanInterrupt(BTWorkingData wData)
+        {
+            // Passing the question down lets a leaf deep in the tree hold the turn of every
+            // composite above it.
+            return ChildCanInterrupt(_last, wData);
+        }
+    }
+
+    /// <summary>
+    /// Runs its children one after another while each succeeds. An interrupt condition set on the
+    /// sequence itself covers its whole run, including the step from one child to the next.
     /// </summary>
     public class BTActionSequence : BTAction
     {
@@ -199,5 +271,13 @@
             if (_current >= 0) _children[_current].Transition(wData);
             _current = -1;
         }
+
+        protected override bool OnCanInterrupt(BTWorkingData wData)
+        {
+            // Only the child the sequence is at can object. Right after a child succeeded, the next
+            // one has not started yet and raises no objection, so the sequence can be left between
+            // the two unless its own interrupt condition says otherwise.
+            return ChildCanInterrupt(_current, wData);
+        }
     }
 }
